Entity construction hands the session and ID to the constructor through plain static fields guarded by lock(typeof(Entity)). Every entity creation in the process is serialised on one global lock, and that lock is held while subclass constructors run. A bare `new Customer()` on another thread can read a wrapping request meant for a different thread. Outside a session it fails with a NullReferenceException. There is also no supported way to write `new Customer(session)`.

Entity creation should be safe across threads without a global lock, and it should work correctly when one entity is created inside another's construction. Entities should be creatable directly with a session, and creating one without any session should raise a clear OdxException.

Today the parameterless Entity constructor is the only way in. It chooses between wrapping and creating by reading two static fields, wrappingID and wrappingSession. CreateWrapper sets them inside lock(typeof(Entity)), calls Activator.CreateInstance(type), and resets both to null in finally. Impersonate also takes the same lock, but only so that it can put the session into wrappingSession before calling Wrap(newID). Wrap and the new-record path then reach the session only through that static field.

This causes several distinct problems.

First, the lock is global to the type object. It serialises every entity construction in every session on every thread. It is also held for the whole of Activator.CreateInstance, which includes the bodies of subclass constructors. Any subclass constructor that waits on work done by another thread that also creates an entity can deadlock.

Second, the constructor itself never takes the lock. It reads wrappingID without it. Say thread A is inside CreateWrapper with wrappingID "42", and thread B does `new Customer()` at the same moment. B sees "42" and the session of A, so it wraps A's record and registers a second wrapper for that ID.

Third, outside CreateWrapper and Impersonate both fields are null. A plain `new Customer()` then skips the wrapping branch and dereferences wrappingSession.Pm, which gives a NullReferenceException with no hint of what went wrong.

Fourth, the reset to null in finally is wrong for nested creation. C# runs derived field initialisers before the base constructor. If such an initialiser creates another entity through a session, the inner CreateWrapper clears the fields before the outer Entity constructor has read them. The outer construction then fails.

The fix I want uses the pattern the code already has, a hidden handoff for Activator, but makes it thread-local and well behaved. I mark both fields [ThreadStatic], which comes from the System namespace that is already imported. A thread can then only ever see its own request, and the lock can go away entirely.

CreateWrapper no longer sets the fields and blanks them afterwards. It saves whatever values it finds, sets its own, and restores the saved values in finally. The constructor takes the pair and clears it immediately, before doing anything else. Clearing it there matters because a derived constructor body that itself calls `new Other()` must not inherit the outer request. Restoring in CreateWrapper is what keeps the field-initialiser case working.

Here is a simple call, CreateWrapper(s, typeof(Customer), "42"). Today it sets ("42", s) under the lock, the constructor wraps "42", and finally sets (null, null). Under the new lines, CreateWrapper saves (null, null) and sets ("42", s). Initialize copies the pair and clears it, Wrap(s, "42") runs, and finally restores (null, null). The outcome is the same, with no lock taken.

Now the field-initialiser case. The outer call sets ("42", s). An initialiser calls the inner CreateWrapper with a null ID, which saves ("42", s), sets (null, s), and restores ("42", s) on the way out. The outer base constructor then still finds ("42", s). In the cross-thread case, thread B now sees (null, null) and gets an OdxException instead of silently wrapping record "42".

For direct creation I add a protected Entity(Session session) constructor. Subclasses can expose it as `public Customer(Session s) : base(s)`. Both constructors funnel into one Initialize(Session) method. If a handoff is present, it wins: a non-null ID wraps and a null ID creates new records. If a session was also passed explicitly and it is not the handed-over one, Initialize throws, because one object cannot belong to two sessions. With no handoff, the explicit session is used to create new records. With neither, Initialize throws OdxException("Session not specified!!! ...") in the file's usual message style. A null argument to the protected constructor is a programming error, so it gets ArgumentNullException.

The handoff has to take precedence over the explicit session. A subclass that only declares the session constructor has no public parameterless constructor. Activator.CreateInstance(type) would throw MissingMethodException for it, so the session can never wrap its existing rows. CreateWrapper therefore checks type.GetConstructor(Type.EmptyTypes). When that is null, it calls Activator.CreateInstance(type, new object[] { session }). The handoff is already set at that point, so Initialize still wraps when an ID was given. Types with a parameterless constructor keep exactly today's path. GetConstructor with EmptyTypes only sees public constructors, which matches what Activator.CreateInstance(type) can call, so nothing that works today changes route.

Passing the session explicitly also lets the record code stop depending on the static field at all. Wrap gains a Session parameter. The new-record body moves into CreateRecords(Session), with every wrappingSession use replaced by the parameter: the table lookup, GetTypeTable in the type-def walk, the schema table, and RegisterEntity. The type-def walk itself, the shared ID from Session.CreateID(), and the order in which rows are added stay as they are.

Impersonate becomes just Wrap(session, newID), with no lock and no static state, and it behaves as before. The existing comments about the lock, in the field doc, in CreateWrapper, in Impersonate and in the header comment at the top of the file, become false, so I rewrite them to describe the thread-static handoff and the session constructor.

Callers keep working. CreateWrapper(session, type, ID) and CreateWrapper(DataRow) keep their signatures and results. The Session-side calls that go through CreateWrapper get the same entities. Subclasses such as the abstract Member in the example derive from Entity with implicit parameterless constructors and are unaffected. There are two differences a caller can notice. Creating an entity with `new` and no session now throws OdxException instead of NullReferenceException. Subclasses may now declare only a session constructor.

A test should pin these down. `new X(session)` adds one Added row per mapped table with a shared ID and fills the type-def column, so IsNew is true and the entity is registered. `new X()` outside any session throws OdxException. A type with only a session constructor can be wrapped by ID through the session and reports IsNew false for loaded rows. Creating entities concurrently on two threads never crosses IDs. An entity created from a derived field initialiser during another entity's construction leaves the outer construction intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps one logical object stored as rows in one or more DataTables, one row per mapped table of
- * its type, all sharing a string ID. Construction takes one of two paths, chosen by static fields
- * that CreateWrapper and Impersonate set under a lock. With an ID, existing rows are looked up and
- * wrapped. Without one, new rows are added to the session schema and the root table's type-def
+ * its type, all sharing a string ID. Construction takes one of two paths, chosen by thread static
+ * fields that CreateWrapper sets for the constructor to take; Impersonate wraps directly. With an
+ * ID, existing rows are looked up and wrapped. Without one, new rows are added to the schema of the
+ * handed-over session, or of the session passed to the protected constructor, and the root table's type-def
  * column is filled. Both paths register the object with the session. Values are read and written
  * through row columns, parent references through data relations, and state flags combine the
  * RowState of all rows.
@@ -30,14 +31,19 @@
 
 		// When creating wrapper object it's necessary to pass session and
 		// ID through the call stack to provide a way of informing constructor
-		// which record(s) should it wrap. As a convenience it's impossible
-		// to pass parameters to the constructor of the Entity, so we pass
-		// them as Entity class static members
+		// which record(s) should it wrap. Subclass constructors know nothing
+		// about them, so we pass them as Entity class thread static members.
+		// Being thread static, the pair is seen only by the thread that set it,
+		// so no global lock is needed and constructors running on other threads
+		// never pick up a request that is not theirs.
+		[ThreadStatic]
 		private static string wrappingID;
 		/// <summary>
-		/// The constructor reads this pair. They hold values only inside lock(typeof(Entity))
-		/// blocks, which reset them in finally.
-		/// </summary>
+		/// The constructor takes this pair and clears it at once, so entities created later in
+		/// the same constructor chain are not mistaken for wrappers. CreateWrapper restores the
+		/// values it found in finally, which keeps nested creation working.
+		/// </summary>
+		[ThreadStatic]
 		private static Session wrappingSession;
 
 		/// <summary>
@@ -63,16 +69,61 @@
 		#region constructors
 		public Entity()
 		{
+			Initialize(null);
+		}
+
+		/// <summary>
+		/// Creates a new entity with fresh records in the given session. Subclasses expose it
+		/// so that entities can be created with new. When the session itself creates a wrapper
+		/// through this constructor, its wrapping request takes precedence.
+		/// </summary>
+		protected Entity(Session session)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+
+			Initialize(session);
+		}
+
+		private void Initialize(Session session)
+		{
+			// Take the handoff of CreateWrapper, if any, and clear it at once
+			string contextID = wrappingID;
+			Session contextSession = wrappingSession;
+			wrappingID = null;
+			wrappingSession = null;
+
+			if (contextSession != null)
+			{
+				if (session != null && session != contextSession)
+				{
+					throw new OdxException("Entity is being created for another session!!!");
+				}
+				session = contextSession;
+			}
+			else if (session == null)
+			{
+				throw new OdxException("Session not specified!!! Create entities through a session or pass it to the constructor");
+			}
+
 			// In case of wrapping, creating appropriate object
-			if (wrappingID != null)
-			{
-				Wrap(wrappingID);
-				return;
-			}
-
+			if (contextID != null)
+			{
+				Wrap(session, contextID);
+			}
+			else
+			{
+				CreateRecords(session);
+			}
+		}
+
+		private void CreateRecords(Session session)
+		{
 			#region Get record tables
 			Hashtable tableRows = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-			string[] tables = wrappingSession.Pm.GetTypeTables(GetType());
+			string[] tables = session.Pm.GetTypeTables(GetType());
 
 			if (tables.Length == 0)
 			{
@@ -88,7 +139,7 @@
 			// Object has just been created. Time to create table records and base things
 			foreach (string tableName in tables)
 			{
-				DataTable table = wrappingSession.Schema.Tables[tableName];
+				DataTable table = session.Schema.Tables[tableName];
 
 				// Create data row
 				DataRow row = table.NewRow();
@@ -105,7 +156,7 @@
 
 			// process typeDef
 			Type type = GetType();
-			string typeTable = wrappingSession.Pm.GetTypeTable(type);
+			string typeTable = session.Pm.GetTypeTable(type);
 			// The walk runs from the concrete type up through base types until a type has no
 			// table. At each level, a type's own def replaces the carried value. For example, C
 			// with "c" over B with none over root A with none writes "c"; if A declared "a", "a"
@@ -121,18 +172,18 @@
 					row[Session.TypeDefField] = def;
 
 				type = type.BaseType;
-				typeTable = wrappingSession.Pm.GetTypeTable(type);
+				typeTable = session.Pm.GetTypeTable(type);
 			}
 
 			// register entity in session
-			wrappingSession.RegisterEntity(this);
+			session.RegisterEntity(this);
 			#endregion Create records
 		}
 
-		private void Wrap(string entityID)
+		private void Wrap(Session session, string entityID)
 		{
 			#region Get record tables
-			string[] tables = wrappingSession.Pm.GetTypeTables(GetType());
+			string[] tables = session.Pm.GetTypeTables(GetType());
 
 			if (tables.Length == 0)
 			{
@@ -147,7 +198,7 @@
 			// Get records from DataTable in DataSet
 			foreach (string table in tables)
 			{
-				DataRow row = wrappingSession.FindRecord(table, entityID);
+				DataRow row = session.FindRecord(table, entityID);
 				tableRows[table] = row;
 			}
 
@@ -155,7 +206,7 @@
 			this.rows = new RowList(tableRows);
 
 			// register entity in session
-			wrappingSession.RegisterEntity(this);
+			session.RegisterEntity(this);
 			#endregion Get Wrappable Records
 		}
 
@@ -183,24 +234,34 @@
 			#endregion
 
 			#region Create entity
-			// The lock makes the static handoff exclusive for the whole reflective construction of
-			// the given type.
-			lock (typeof(Entity))
-			{
-				try
-				{
-					wrappingID = ID;
-					wrappingSession = session;
-
+			// The handoff is thread static, so no global lock is taken while the constructors of
+			// the given type run. Values found on entry are put back afterwards, so an entity
+			// created while another one is being constructed does not spoil the outer handoff.
+			string previousID = wrappingID;
+			Session previousSession = wrappingSession;
+
+			try
+			{
+				wrappingID = ID;
+				wrappingSession = session;
+
+				// Types without a public parameterless constructor are created through their
+				// session constructor; the handoff still decides whether records are wrapped.
+				if (type.GetConstructor(Type.EmptyTypes) != null)
+				{
 					entity = (Entity) Activator.CreateInstance(type);
 				}
-				finally
-				{
-					// These are cleared in finally, so a later construction is not mistaken for
-					// wrapping even after an exception.
-					wrappingID = null;
-					wrappingSession = null;
-				}
+				else
+				{
+					entity = (Entity) Activator.CreateInstance(type, new object[] { session });
+				}
+			}
+			finally
+			{
+				// These are restored in finally, so a later construction is not mistaken for
+				// wrapping even after an exception.
+				wrappingID = previousID;
+				wrappingSession = previousSession;
 			}
 			#endregion Create entity
 
@@ -510,21 +571,10 @@
 
 		internal void Impersonate(Session session, string newID)
 		{
-			// As in CreateWrapper, the static wrappingSession is cleared even if Wrap throws.
-			lock (typeof(Entity))
-			{
-				try
-				{
-					wrappingSession = session;
-					// Wrap replaces this instance's ID and rows with the records of newID in the
-					// given session, and registers the instance there.
-					Wrap(newID);
-				}
-				finally
-				{
-					wrappingSession = null;
-				}
-			}
+			// Wrap replaces this instance's ID and rows with the records of newID in the
+			// given session, and registers the instance there. The session is passed
+			// directly, so no lock or static handoff is involved.
+			Wrap(session, newID);
 		}
 	}
 }
